A parameter that names no UI control is always shown as a text box, even when its value is a boolean, a double, a color, or a file or folder path. Users then have to type values that a check box, number input or picker would handle better. Such parameters should get the control that suits their value type. Other value types keep the text box, and explicitly chosen controls stay as they are.

GetControlType takes only descriptor.UIControlType, so when that is ParamUIControlType.None it has nothing else to go on and answers DynamicAttributeControlType.TextBox. That keeps the parameter on screen, but the descriptor also carries descriptor.Type, which says plainly what kind of value is being edited. A parameter author who leaves the control out gets a free-text field for a flag or a color, and the only remedy today is to name a control on every descriptor.

I want the value type to decide only in the None case. GetControlType therefore receives descriptor.Type as a second argument, and its None case hands over to a small lookup keyed on ParamType. I could test for None in TryCreateForDescriptor instead, but that would split the choice of control over two methods and leave a None case in the switch that is never reached. Keeping the decision inside the switch means every other case ignores the value type and returns what it returns now.

The lookup covers Bool, Double, Color, FilePath and FolderPath, because each has an obvious control. Everything else falls through to TextBox on purpose. An enum would suggest a combo box, but that probably needs a list of choices that a descriptor without a control may not supply. A float would suggest the double input, but that control is probably built for double values, so I would rather not pair them without checking. Falling back to TextBox rather than to DynamicAttributeControlType.None matters too: None would make TryCreateForDescriptor skip a parameter that gets past that check today.

Take a descriptor with UIControlType None and Type Bool: at present ct is TextBox, and afterwards it is CheckBox. With UIControlType None and Type Int, ct is TextBox both before and after. A descriptor with UIControlType ComboBox and Type Color still gets ComboBox, since an explicit choice never reaches the new lookup. The visible difference is therefore limited to parameters of the five listed types that name no control. Both the initial build from a parameter set and the later build for added descriptors go through ParameterSetFactory.Create, so the two should agree on the control.

The comments need to follow. The one calling the two lookups independent stops being true, because the value type can now influence the control, and the one saying None and Textbox both map to TextBox no longer holds for every type. A test should pin down the control for each of the five types under None, the text box for at least String, Int and Enum under None, and one explicit control that disagrees with the type default, such as Textbox on a Bool, to prove that the explicit choice wins. It is also worth checking by hand that the pickers behave when a descriptor supplies nothing beyond its type.

@@ -183,10 +183,11 @@
 
         static DynamicAttribute TryCreateForDescriptor(IParameterSet paramSet, ParameterDescriptor descriptor, DynamicAttributesControl control)
         {
-            // Two independent lookups decide the outcome. A None control type skips the descriptor
-            // before any args are built. A mapped control type can still produce null if
-            // descriptor.Type has no case in CreateSettingForParameter.
-            var ct = GetControlType(descriptor.UIControlType);
+            // Two lookups decide the outcome. The control comes from the UI control type, or from
+            // the value type when the descriptor names no UI control. A None control type skips
+            // the descriptor before any args are built. A mapped control type can still produce
+            // null if descriptor.Type has no case in CreateSettingForParameter.
+            var ct = GetControlType(descriptor.UIControlType, descriptor.Type);
             if (ct != DynamicAttributeControlType.None)
             {
                 // Each attribute's group comes from the descriptor's Group, which is how it is
@@ -200,9 +201,26 @@
             return null;
         }
 
-        static DynamicAttributeControlType GetControlType(ParamUIControlType uiControlType)
-        {
-            // Several UI types share a control: None and Textbox both map to TextBox, and
+        /// <summary>
+        /// Picks the control for a descriptor that names no UI control type. Value types not
+        /// listed here get a text box, so their descriptors are not skipped for want of a control.
+        /// </summary>
+        static DynamicAttributeControlType GetDefaultControlType(ParamType type)
+        {
+            switch (type)
+            {
+                case ParamType.Bool: return DynamicAttributeControlType.CheckBox;
+                case ParamType.Double: return DynamicAttributeControlType.DoubleInput;
+                case ParamType.Color: return DynamicAttributeControlType.ColorPicker;
+                case ParamType.FilePath: return DynamicAttributeControlType.FileSelector;
+                case ParamType.FolderPath: return DynamicAttributeControlType.FolderSelector;
+                default: return DynamicAttributeControlType.TextBox;
+            }
+        }
+
+        static DynamicAttributeControlType GetControlType(ParamUIControlType uiControlType, ParamType type)
+        {
+            // The value type matters only for None; every other UI type decides on its own.
             // FileFormatSeletor and StatusSelector both map to StatusSelector. Any value not
             // listed maps to None, so its descriptor is dropped.
             switch (uiControlType)
@@ -211,9 +229,8 @@
                 case ParamUIControlType.ColorPicker:    return DynamicAttributeControlType.ColorPicker;
                 case ParamUIControlType.ComboBox: return DynamicAttributeControlType.ComboBox;
                 case ParamUIControlType.Custom:   return DynamicAttributeControlType.CustomControl;
-                // A descriptor with no UI control type still gets a text box, so it is shown
-                // rather than skipped.
-                case ParamUIControlType.None:  return DynamicAttributeControlType.TextBox;
+                // A descriptor with no UI control type gets the control that suits its value type.
+                case ParamUIControlType.None:  return GetDefaultControlType(type);
                 case ParamUIControlType.FileSelector: return DynamicAttributeControlType.FileSelector;
                 case ParamUIControlType.FolderSelector:   return DynamicAttributeControlType.FolderSelector;
                 case ParamUIControlType.Slider: return DynamicAttributeControlType.Slider;
